The status poll is only ever tested with one unit in the collection, so a mix-up between units, or a poll that stops after the first, would go unnoticed. Cover a poll of two units where only one has an alarm, and check each unit reports its own state.

Poll builds a fresh MXUnitCollection, adds its single argument and hands the collection to UnitsForEach. Whatever test calls it, the method under test therefore sees exactly one unit. A method named UnitsForEach exists to walk several, and two faults specific to that cannot show up here: ending the walk early, or writing one unit's status onto another.

I want the helper to accept any number of units. Making its parameter a params array does that with little disturbance: Poll(Unit) still compiles and still yields a collection of one, while Poll(First, Second) yields one collection of two. Calling the helper twice from a new test would not do, because each call builds its own collection and UnitsForEach would again see one unit at a time. A second helper would only repeat the reflection call. The summary says the collection holds only this unit, so that sentence has to change too.

A single round with one alarmed unit and one healthy unit is not quite enough. With First at frequency 0 and Second at 1150, the expected AlarmPresent values are true and false, but a poll that never reached Second could give the same pair, since an unpolled unit probably reports no alarm. So the test swaps the frequencies and polls again, now expecting false for First and true for Second. An early stop after First fails that second round, and a status shared between the two fails both. This relies on frequency 0 raising an alarm at the next poll and 1150 clearing it, which I take to be how the stand-in units behave.

I compare only AlarmPresent on each status pack. Whether the alarm log separates units probably depends on how it identifies them, which still has to be checked, so I leave it out of this test. Second ends the swap at frequency 0, and the stand-in may outlive the test, so the last step tunes it back to 1150.

@@ -19,14 +19,15 @@
     {
         /// <summary>
         /// Runs BackgroundStatusGetter's non-public UnitsForEach once, by reflection, over a
-        /// collection holding only this unit. MethodInfo.Invoke returns only when that call
+        /// collection holding the given units. MethodInfo.Invoke returns only when that call
         /// returns, so the assertions after a Poll see what it did. If the method is renamed or
         /// made public, GetMethod gives null and the call throws NullReferenceException.
         /// </summary>
-        private static void Poll(MXUnit Unit)
+        private static void Poll(params MXUnit[] Polled)
         {
             MXUnitCollection Units = new MXUnitCollection();
-            Units.AddUnit(Unit);
+            foreach (MXUnit Unit in Polled)
+                Units.AddUnit(Unit);
             typeof(BackgroundStatusGetter).GetMethod("UnitsForEach", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .Invoke(new BackgroundStatusGetter(), new object[] { Units });
         }
@@ -67,6 +68,26 @@
             // ClearLog is expected to leave no alarms for this unit.
             MXLogger.ClearLog();
             Assert.Empty(MXLogger.GetUnitAlarms(Unit));
+        }
+
+        [Fact]
+        public void StatusPollOfTwoUnitsGivesEachItsOwnAlarmState()
+        {
+            WorkFolder.Create();
+            MXUnit First = StandIn.Connected("127.0.0.12", "MX1_2");
+            MXUnit Second = StandIn.Connected("127.0.0.16", "MX1_2");
+            Tune(First, 0);
+            Tune(Second, 1150);
+            Poll(First, Second);
+            Assert.True(First.SaveToStatusDataPack().AlarmPresent);
+            Assert.False(Second.SaveToStatusDataPack().AlarmPresent);
+            // The swap shows that the poll reaches both units, not only the first.
+            Tune(First, 1150);
+            Tune(Second, 0);
+            Poll(First, Second);
+            Assert.False(First.SaveToStatusDataPack().AlarmPresent);
+            Assert.True(Second.SaveToStatusDataPack().AlarmPresent);
+            Tune(Second, 1150);
         }
 
         [Fact]
